When downloading an asset's inspection history fails, for instance while the device is offline, the inspections already held locally are never read, so the history comes back empty. A failed download should still be logged, but the stored inspections should be reported regardless.

The handler awaits DownloadInspections and only afterwards reads the asset's inspections back, and nothing stands between the two. If the download throws, control jumps straight to the outer catch, which logs the exception and lets the finally block run. The read is skipped, so whatever is reported at the end holds no inspections. The download matters for freshness, but it should not decide whether the read happens at all. The read goes by the local asset and most likely comes from local storage, which still has to be checked in the service.

I want the download to have its own try and catch, so that a failure there is logged with Log.Error as it is today and execution carries on to the read. Reading the inspections again from the outer catch would be the other route, but that catch also receives lookup and mapping failures, where there may be no asset or the same error would simply recur. It would also duplicate the sorting and mapping. A narrow catch around the one call expresses the intent more directly and leaves the success path in the same order: download first, then read.

Take an asset with three inspections stored from an earlier visit and a download that throws an HttpRequestException. Under the present lines the exception is logged and the read never happens, so zero inspections are collected. Under the new lines the same exception is logged once, the read proceeds and the three stored inspections are collected, oldest first. If the download succeeds, the new catch is never entered and the result is as before.

An asset with nothing stored still ends up with nothing to report after a failed download. A failure in the read itself still reaches the outer catch, whose comment has to stop naming the download among its sources. A test should make DownloadInspections throw while GetInspections returns known inspections, and check that the completion message carries them in order of InspectedOn. A second one should let the read throw too and check that completion is still dispatched with an empty list.

@@ -67,9 +67,17 @@
                     {
                         // The download takes both the local Id and the CoreAssetId. It is awaited
                         // before the inspections are read back, so the read follows the finished
-                        // download.
-                        await _assetInspectionHistoryService.DownloadInspections(targetAsset.Id,
-                            targetAsset.CoreAssetId);
+                        // download. A failed download is logged here and does not prevent the
+                        // read, so inspections that are already stored are still reported.
+                        try
+                        {
+                            await _assetInspectionHistoryService.DownloadInspections(targetAsset.Id,
+                                targetAsset.CoreAssetId);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Log.Error(e);
+                        }
 
                         // Ordering by InspectedOn puts the oldest inspection first, so the
                         // completion message lists inspections in chronological order.
@@ -129,8 +137,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions from the asset lookup, the download or the mapping are logged and
-                    // not rethrown. The finally block still runs afterwards.
+                    // Exceptions from the asset lookup, the read or the mapping are logged and not
+                    // rethrown. A failed download is already handled above. The finally block
+                    // still runs afterwards.
                     Log.Error(e);
                 }
                 finally
